When the external sensitivity test finds the balance still in C-reference mode, it sends standard mode once, asks for the mode again and ignores the answer. A balance that stays in C-reference mode therefore goes unnoticed, and the test may carry on in the wrong mode.

If the balance still reports C-reference mode afterwards, the test should end up in its existing mode-switching error state. Whoever sets up the test should also be able to allow more than one try. One try stays the default, anything below one is rejected as out of range, and existing construction keeps working.

The direct conversation with the balance is there because, as the comment above it says, standard mode must also be reported to the balance itself. The code asks for the current mode, and only when the answer is C-reference does it send standard mode and ask again. That second answer goes into a discarded variable, so the one piece of evidence that the command worked is fetched and then thrown away.

Take a balance that answers C-reference, receives the command, and answers C-reference again. Under the present lines nothing reacts: State keeps whatever it held before this block. Under the new lines, with the default of one attempt, the same exchange sets State to SwitchingBalanceModeError. If the second answer is standard, State is left alone, exactly as now, and the balance sees the same query, command and query.

The other half is the option. A single command may not be enough for a device that is slow to settle, so I add a StandardModeAttempts property, where one attempt means one command followed by one read-back. With a value of 3 and read-backs of C-reference, then standard, the loop stops after the second attempt and reports success, so the third command is never sent. With three C-reference answers it gives up and the error state is set. I keep the default at 1 because extra commands to a device should be a deliberate choice.

I make it a settable property and not a constructor parameter. The constructor then stays as it is, and the view model for this test takes the activity through its base type, so it needs nothing new. The consequence is that the option has to be set where the concrete activity is created, before the test starts. Zero or a negative value would skip the loop entirely and report a failure without ever sending the command, so the setter refuses anything below 1 with ArgumentOutOfRangeException.

For the success condition I accept any answer other than C-reference and do not insist on standard. The existing check treats only C-reference as the mode that needs correcting, and a stricter read-back would reject modes that the first query lets through. Using the same yardstick on both sides keeps the failure narrow: it means precisely that the unwanted mode is still there.

For signalling I reuse SwitchingBalanceModeError. The header comment already says that the mode manager's outcome is mapped onto State, so a refused mode change belongs in the same place, and a new state would need handling elsewhere. Throwing would be harsher, since exceptions other than cancellation leave the method. I also leave the returned value alone and let State carry the failure. The base activity probably already stops on this state, but that still has to be checked. A confirmed read-back writes nothing to State, so an error recorded earlier by the manager is not painted over by a balance that happens to comply.

Cancellation needs no extra handling. Every command and query in the loop receives the same token and is awaited inside the existing try block, so an OperationCanceledException in any attempt reaches the present catch and does not count as a failed switch. I do not add a pause between attempts, because I have no basis for choosing its length; each attempt already waits for two calls to complete. The attempt count is copied before the loop, so changing the property halfway through does not shift the limit of a running switch.

Tests should pin down the call counts as well as the states: no command when the first answer is not C-reference, one command by default, an early stop once the mode is confirmed, and exactly the permitted number of commands before the error state. Two more cases are worth having: cancellation during a later attempt, and the setter refusing 0 while accepting 1. The header comment also changes, since it describes a single read-back with no consequence.

@@ -2,8 +2,9 @@
  * Forces an external sensitivity test onto standard balance mode before the balance is checked in.
  * The mode manager is asked to ensure standard mode, and its outcome is mapped onto the test's
  * State. The balance is then queried directly; if it still reports C-reference mode, it is set to
- * standard and read back once more. Cancellation yields false, and other exceptions leave the
- * method.
+ * standard and read back, up to StandardModeAttempts times. If it reports C-reference mode even
+ * then, State becomes SwitchingBalanceModeError. Cancellation yields false, and other exceptions
+ * leave the method.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,29 @@
 {
   public class ExternalSensitivityTestActivity : PRIRONOR.Calralio.Balance.Test.Sensitivity.ExternalSensitivityTestActivity
   {
+    #region Properties (Public)
+
+    private int _standardModeAttempts = 1;
+
+    /// <summary>
+    /// How many times the balance may be set to standard mode before the switch counts as failed.
+    /// One attempt is one set command followed by one read-back.
+    /// </summary>
+    public int StandardModeAttempts
+    {
+      get { return _standardModeAttempts; }
+      set
+      {
+        if ( value < 1 )
+        {
+          throw new ArgumentOutOfRangeException( nameof( value ), value, "At least one attempt is required." );
+        }
+        _standardModeAttempts = value;
+      }
+    }
+
+    #endregion
+
      #region Constructor (Public)
 
     public ExternalSensitivityTestActivity( PRIRONOR.Calralio.Record.IRecordService recordService,
@@ -32,6 +56,27 @@
 
     }
           
+    #endregion
+
+    #region Methods (Private)
+
+    // Returns false if the balance still reports C-reference mode after the last attempt.
+    private async Task<bool> TrySetStandardModeAsync( CancellationToken cancellationToken )
+    {
+      var attempts = StandardModeAttempts;
+      for ( var attempt = 0; attempt < attempts; attempt++ )
+      {
+        await Balance.SetBalanceModeAsync( BalanceMode.Standard, cancellationToken, true );
+        var reportedMode = await Balance.GetBalanceModeAsync( cancellationToken );
+        if ( reportedMode != BalanceMode.CReference )
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     #endregion
 
     #region MethodsOverride
@@ -50,11 +95,10 @@
 
         // After switching MARS to standard mode we need to make sure that it is also reported to the balance
         var balanceMode = await Balance.GetBalanceModeAsync( cancellationToken );
-        if ( balanceMode == BalanceMode.CReference )
+        if ( balanceMode == BalanceMode.CReference && !await TrySetStandardModeAsync( cancellationToken ) )
         {
-          await Balance.SetBalanceModeAsync( BalanceMode.Standard, cancellationToken, true );
-          // The read-back value is discarded; only the query itself is issued after the change.
-          var _ = await Balance.GetBalanceModeAsync( cancellationToken );
+          // The balance did not leave C-reference mode; State carries the failure, not the returned value.
+          State = SensitivityState.SwitchingBalanceModeError;
         }
       }
       catch( OperationCanceledException)
